Each of the six wheel set methods ends with its own hand-written copy of the same closing steps: six button toggles, an assignment to WheelselectCar3 and a save to PlayerPrefs. The set number is therefore expressed twice per method, once as the position of the single true and once as the stored value, and nothing keeps the two in agreement. Please have those closing steps stated once for all six methods. Which button ends up active, what is stored, the key, and the order of the steps must all stay as they are today.

Each wheel set method finishes the same way. After its last renderer line it calls SetActive on Wheel1Button through Wheel6Button, with true for one and false for the other five, then assigns a literal to WheelselectCar3 and passes that field to PlayerPrefs.SetInt. These endings differ from one method to the next only in which button gets true and which number is assigned.

The weakness is that one fact is written in two forms. In the ending that stores 4, the 4 appears as the assigned literal and again as the true on the Wheel4Button line. They agree at present, and I find no wrong value in any of the six endings. But if someone copies an ending and changes only one of the two, the player sees one button active while a different set is saved, and the mismatch only shows itself after the next load.

The repetition also costs something whenever the closing steps change. Adding a button, or altering how the choice is saved, means making the same alteration in six places and checking the position of true in each. The common part is large enough, and regular enough, that it should exist once with the set number as its input.

So I want one private method, ActivateButtonAndSave, that takes the set number. Each button line becomes a comparison, such as Wheel4Button.SetActive(set == 4), and the same parameter goes into WheelselectCar3 before the save. Each wheel set method then ends with one call carrying its own number. The active button and the stored value can no longer disagree, because both come from the same argument.

Take the argument 4. Today the ending sends false to buttons 1, 2 and 3, true to button 4, false to buttons 5 and 6, then sets the field to 4 and writes 4 under the key. With the new method, set == 1, set == 2 and set == 3 are false, set == 4 is true, set == 5 and set == 6 are false, and the field and the key both receive 4. That is the same sequence of calls with the same values.

The first and last numbers are worth checking as well, since a comparison mistake would most likely show there. With 1, only the first comparison is true and the other five buttons are switched off, after which 1 is stored. With 6, the first five are switched off, Wheel6Button is switched on and 6 is stored. Both match the literal versions they replace.

Order matters more than it first appears. The buttons are toggled before the field and the preference are written, so if a button slot is empty, the call on it throws and the number is never saved. Suppose Wheel3Button is unassigned and the ending for 5 runs. Today buttons 1 and 2 have been switched off by the time the third line throws, and WheelselectCar3 keeps its former value. The new method toggles in the same order and writes last, so it stops at the same point with the same partial result.

I considered putting the buttons in an array and looping over it. That would be shorter, but the buttons are separate public fields, and turning them into a serialized array would drop whatever is assigned to them in the scene. Building an array from the fields at run time avoids that, yet it adds an index that is one lower than the set number. Six plain comparisons are easy to read and keep the fields exactly as they are.

Another possibility is a general method that also handles the renderers, since the wheel lines just above each ending look just as regular. I am leaving those alone here. They find objects by name and have their own failure behaviour, so folding them in is a separate step with its own checks. The closing steps form a complete unit by themselves: mark the choice, remember it, save it.

I also thought about sharing only the button toggles and leaving the assignment and save in each method. That would still leave every method stating its number twice, once as an argument and once as an assigned literal, which is the very disagreement I want to rule out. Passing the number once and using it for all three purposes is the reason to keep them together.

The new method should be private. A public one taking an integer would probably be offered in the Inspector as a target for button events, and somebody could bind it directly with a number and save a choice without changing the wheels. Being private, it is reached only from this class, where every call passes a literal from 1 to 6. A value outside that range would switch off all six buttons and still be saved, but no call supplies one, so I add no check for it.

The preference key has to remain "WheelselectCar3" exactly, because saved choices live under it and a different string would lose them. Writing it once in the shared ending also lowers the chance of a typing slip in one method. I keep the existing habit of saving from the field after assigning it, so the field and the stored value continue to come from the same variable.

A few comments have to move or change with the code. The one that says "These lines match the button pattern" would point at lines that are no longer beside it, so it should speak of the call instead. The remark that the value is written only after the renderer and button lines succeed needs splitting: the method that calls can promise the renderer part, and the shared method explains the button part. The notes on key spelling and on when Unity writes preferences to storage belong next to the single SetInt call.

A test should call each of the six methods in a scene with every wheel and button in place, and assert that exactly the button with the matching number is active, that WheelselectCar3 holds that number, and that PlayerPrefs returns it for the key. Running the methods in a mixed order, for example 6, then 1, then 4, would show that no earlier button stays active. One more case with an empty button slot should confirm that the call throws and the earlier stored number survives.

@@ -316,6 +316,31 @@
 }
 
 /// <summary>
+/// Closing steps shared by the six WheelSet methods: leaves only the button object with the given
+/// number active, then records and saves that number. The active button and the stored value both
+/// come from the one argument, so they cannot name different sets. Callers pass 1 to 6.
+/// </summary>
+private void ActivateButtonAndSave(int set)
+        {
+            // At most one comparison is true, so the other buttons are switched off whatever state
+            // they were in before.
+            Wheel1Button.SetActive(set == 1);
+            Wheel2Button.SetActive(set == 2);
+            Wheel3Button.SetActive(set == 3);
+            Wheel4Button.SetActive(set == 4);
+            Wheel5Button.SetActive(set == 5);
+            Wheel6Button.SetActive(set == 6);
+
+            // Written last: if a button slot is empty, the lines above throw and the earlier
+            // choice stays stored.
+            WheelselectCar3 = set;
+            // This key string must match the one read in Start character for character, or the
+            // choice will not be restored. SetInt changes the in-memory preferences, and Unity
+            // writes them to storage on PlayerPrefs.Save or on a normal application quit.
+            PlayerPrefs.SetInt("WheelselectCar3", WheelselectCar3);
+        }
+
+/// <summary>
 /// Public and parameterless, so it can be bound to a UI event such as a Button onClick in the
 /// Inspector. It shows set 1 exactly as Start does for a stored 1, then records and saves the
 /// choice. Every line sets an absolute state, so calling it again while set 1 is already shown
@@ -352,21 +377,9 @@
             GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
             
-            // These lines match the button pattern of Start's block for 1, so a reload after this
-            // call shows the same active button.
-            Wheel1Button.SetActive(true);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(false);
-
-            // Keeps the field in step with what is now shown and with the value about to be saved.
-            WheelselectCar3 = 1;
-            // This key string must match the one read in Start character for character, or the
-            // choice will not be restored. SetInt changes the in-memory preferences, and Unity
-            // writes them to storage on PlayerPrefs.Save or on a normal application quit.
-            PlayerPrefs.SetInt("WheelselectCar3", WheelselectCar3);
+            // Leaves the same button active as Start's block for 1, so a reload after this call
+            // shows no change.
+            ActivateButtonAndSave(1);
         }
 
 /// <summary>
@@ -403,17 +416,9 @@
             GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
             
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(true);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(false);
-
-            // Written only after all the renderer and button lines succeed, so the saved value
-            // never names a set whose switch failed partway.
-            WheelselectCar3 = 2;
-            PlayerPrefs.SetInt("WheelselectCar3", WheelselectCar3);
+            // Reached only after all the renderer lines succeed, so the saved value never names a
+            // set whose switch failed partway.
+            ActivateButtonAndSave(2);
         }
 
 /// <summary>
@@ -447,17 +452,9 @@
             GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
             
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(true);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(false);
-
             // Saves 3 under the shared key, replacing any earlier choice, since PlayerPrefs keeps
             // one value per key.
-            WheelselectCar3 = 3;
-            PlayerPrefs.SetInt("WheelselectCar3", WheelselectCar3);
+            ActivateButtonAndSave(3);
         }
 
 /// <summary>
@@ -491,17 +488,9 @@
             GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
             
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(true);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(false);
-
             // Example: after this call and a scene reload, GetInt in Start returns 4, so its
             // fourth block runs and shows the same wheels as now.
-            WheelselectCar3 = 4;
-            PlayerPrefs.SetInt("WheelselectCar3", WheelselectCar3);
+            ActivateButtonAndSave(4);
         }
 
 /// <summary>
@@ -535,16 +524,8 @@
             GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
             
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(true);
-            Wheel6Button.SetActive(false);
-
             // Stores 5, which Start's fifth block will match on the next load.
-            WheelselectCar3 = 5;
-            PlayerPrefs.SetInt("WheelselectCar3", WheelselectCar3);
+            ActivateButtonAndSave(5);
         }
 
 /// <summary>
@@ -577,17 +558,9 @@
             GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = true;
             GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = true;
             
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(true);
-
-            // This is the largest number any setter writes. Start has a block for every value from
+            // This is the largest number any setter stores. Start has a block for every value from
             // 1 to 6 that the setters store, so each saved choice can be restored.
-            WheelselectCar3 = 6;
-            PlayerPrefs.SetInt("WheelselectCar3", WheelselectCar3);
+            ActivateButtonAndSave(6);
         }
 
 }
